SignOffice is written in an older C# style that hides what it does. Opening the document in check pads the call with fifteen `ref` placeholder arguments, and Save and Quit do the same. The document path appears twice, once as a verbatim string and once with doubled backslashes, so the two copies can drift apart. AddSignature1 carries its result through a flag variable and a separate return. Both catch blocks declare exception variables they never use. The class should read as current C#, with each value defined once, and behave exactly as it does now.

The class does two unrelated jobs on the same .docx. check starts Word through interop, opens the document, adds a signature line, saves and quits. AddSignature1 opens the document as a System.IO.Packaging package, collects the parts and relationship selectors reachable from the officeDocument relationships, and signs them. The logic is fine. The surface is dated, and that makes both methods harder to read than they need to be.

The worst spot is the Documents.Open call in check. It passes `ref file` and then `ref missignObj` fifteen times. That pattern comes from before C# 4, when every optional by-reference parameter of a COM method had to be supplied explicitly, and the usual way was to pass System.Reflection.Missing.Value through a local `object`. Since C# 4 the compiler omits `ref` for COM interop methods and fills each omitted optional parameter with Type.Missing itself. Today the call sends the path plus fifteen Missing values. `word.Documents.Open(DocumentPath)` sends the path, and the compiler supplies the same fifteen Missing values. Word receives the same arguments.

The same applies to `word.Documents.Save(ref missignObj, ref missignObj)` and `word.Quit(ref missignObj, ref missignObj, ref missignObj)`. Both become calls with no arguments. Once they change, `missignObj` has no users and goes away. The `object file` local also goes, because its only purpose was to be passable by `ref`. The comment above Save says Save "with missing arguments" saves every open document. That stays true, but it now reads as "with no arguments" so it matches the call under it. Quit already resolves against both a method and an event of the same name on the Word application type. Dropping the arguments does not change which member is chosen, and the method is still the one called.

The second problem is the path. check declares it as `@"C:\…\1.docx"` and AddSignature1 declares it as `"C:\\…\\1.docx"`. Both spell the same string, but a reader has to compare them character by character to be sure. Anyone moving the file has to remember both places. I will hoist one private const, DocumentPath, written as a verbatim literal, and use it in both methods. The header comment says each public method opens the file itself, and that is still true: they share a constant, not state.

The officeDocument relationship type URI sits inline inside the foreach header, which makes that line very long and buries the loop's intent. It becomes a private const, OfficeDocumentRelationshipType, next to DocumentPath. The string is copied exactly, so GetRelationshipsByType sees the same value. SignatureProviderId is declared as a mutable local `String` although it is never reassigned. It becomes a local `const string` with the same value. Nothing about its value changes, and I am not relying on what that value means.

AddSignature1 declares `bool signed;`, assigns it true at the end of the try and false in the catch, then returns it after both. That flag-variable dance is not needed, because C# allows returning directly from try and catch. Returning true right after package.Close() and false from the catch gives the same control flow with two fewer lines of state. The doc comment says true is returned only if Sign and Close complete and any exception gives false. The try still ends with Close followed by `return true`, and the catch still swallows every Exception and returns false, so the comment stays accurate.

Both catch clauses are written `catch (Exception ex)` and neither reads `ex`, which produces unused-variable warnings. `catch (Exception)` catches exactly the same set of exceptions without the dead name. The empty catch in check stays empty. I am not changing what it swallows, only its declaration.

I considered wrapping the Package in a using block instead of calling Close. The code points that way, because a failure in Sign today leaves the package open. That would not be an idiom swap, though. Disposing a ReadWrite package flushes it, so a failed signing could write partial changes to the file where today nothing is written. That changes behaviour, and the task is to keep behaviour, so Close stays where it is. I also considered reading the signatures from `worddoc` instead of `word.ActiveDocument` after Activate. That would skip the Activate call, which might itself throw and currently aborts adding the line, so it stays too.

The test calls AddSignature1 twice with the token, expecting true and then false, and separately calls check. None of that depends on how arguments are spelled or how the result flows out of the method. The second call still gets whatever the packaging and signing APIs return for a file that has already been signed once, because the calls reaching them are identical. A worthwhile test would pin that check still leaves a signature line in the saved document, and that AddSignature1 returns false, without throwing, when the document path does not exist. Package.Open raises in that case, and the catch should turn it into false.

No new imports are needed. Exception and Uri still come from System, and the Word interop types are already referenced by their full names. The constants are private, so no caller's view of the class changes. check and AddSignature1 keep their names, signatures and results.

@@ -18,15 +18,20 @@
 {
     public class SignOffice
     {
+        // Both methods work on the same document, so its location is kept in one place.
+        private const string DocumentPath = @"C:\Users\user1\Desktop\ky\1.docx";
+
+        private const string OfficeDocumentRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+
         public void check()
         {
             Microsoft.Office.Interop.Word.Application word = new Microsoft.Office.Interop.Word.Application();
-            object file = @"C:\Users\user1\Desktop\ky\1.docx";
-            object missignObj = System.Reflection.Missing.Value;
 
-            Microsoft.Office.Interop.Word.Document worddoc = word.Documents.Open(ref file, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj, ref missignObj);
+            // Word's interop methods take their optional arguments by reference, but C# fills in
+            // the omitted ones itself, so only the file name is passed.
+            Microsoft.Office.Interop.Word.Document worddoc = word.Documents.Open(DocumentPath);
 
-            String SignatureProviderId = "{00000000-0000-0000-0000-000000000000}";
+            const string SignatureProviderId = "{00000000-0000-0000-0000-000000000000}";
             try
             {
                 // The signature set is read from ActiveDocument, so Word has to be activated first
@@ -37,14 +42,13 @@
                 Signature signatureLine = signatures.AddSignatureLine(SignatureProviderId);
                 signatureLine.Setup.ShowSignDate = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
-            // Documents.Save with missing arguments saves every document open in this Word
-            // instance.
-            word.Documents.Save(ref missignObj, ref missignObj);
-            word.Quit(ref missignObj, ref missignObj, ref missignObj);
+            // Documents.Save with no arguments saves every document open in this Word instance.
+            word.Documents.Save();
+            word.Quit();
         }
 
 
@@ -77,14 +81,12 @@
         /// </summary>
         public bool AddSignature1(X509Certificate2 certificate)
         {
-            string fileName = "C:\\Users\\user1\\Desktop\\ky\\1.docx";
-            bool signed;
             try
             {
                 List<Uri> partsToSign = new List<Uri>();
                 List<PackageRelationshipSelector> relationshipsToSign = new List<PackageRelationshipSelector>();
-                Package package = Package.Open(fileName, FileMode.Open, FileAccess.ReadWrite);
-                foreach (PackageRelationship relationship in package.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"))
+                Package package = Package.Open(DocumentPath, FileMode.Open, FileAccess.ReadWrite);
+                foreach (PackageRelationship relationship in package.GetRelationshipsByType(OfficeDocumentRelationshipType))
                 {
                     this.AddSignableItems(relationship, partsToSign, relationshipsToSign);
                 }
@@ -95,13 +97,12 @@
                 // themselves cannot be changed unnoticed.
                 signatureManager.Sign(partsToSign, certificate, relationshipsToSign);
                 package.Close();
-                signed = true;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                signed = false;
+                return false;
             }
-            return signed;
         }
     }
 }
